The online-player table only answers "which client is this id?" and "which id is this client?". Server code can't easily ask how many players are online or get a list of their ids that stays safe while players are being removed. Nobody records when a player logged in, so there is no way to tell how long someone has been connected. Please track each player's login moment alongside the existing entries and provide the online count, a snapshot of online ids, the login time and the time online. Rejected duplicate logins must leave the original login time untouched.

Right now the handler keeps two static dictionaries, 在线玩家_id and 在线玩家_客户端, that mirror each other. 在线玩家_add refuses a pair if either side is already present. The two 在线玩家_删除 overloads clear both sides, and OnDisconnect routes through the client overload. That covers lookup in both directions and nothing else. Nothing records when an entry went in. Other code that wants the number of online players, or wants to go through them, has to reach into the public dictionaries itself.

Reaching in has a real trap. Suppose a caller walks 在线玩家_id.Keys and calls 在线玩家_删除 for some of them, say to kick players during maintenance. The dictionary changes under the enumerator and the loop throws. A snapshot list of ids avoids that, so I want the handler to hand out a copy rather than the live key collection. The count is just 在线玩家_id.Count. It is cheap, but it belongs next to the other accessors so callers don't depend on which map is the "main" one.

For the login time I am adding a third static dictionary, 在线玩家_登录时间, keyed by player id with a DateTime value. I thought about keying it by ClientPeer or storing a small struct in place of the int in 在线玩家_客户端. That would change the type of a public field other code may rely on, so a separate map keyed by id is the compatible choice. Id is also the natural key for "how long has player 7 been online".

The time is written in exactly one spot: the else branch of 在线玩家_add, right after both existing Add calls. A rejected login therefore records nothing. If player 7 is online on connection a and a second attempt comes in for 7 on connection b, add still returns false. The stored time for 7 is still the one from the first login, so a duplicate attempt can't quietly reset anyone's clock. I use DateTime.UtcNow so that a local clock change, such as a daylight-saving shift, can't make a session look shorter or longer, or even negative. The doc comment on the field and on the getter says the value is UTC, so callers who display it know to convert.

Removal has to keep the third map in step, or stale times would pile up and the getters would keep reporting times for players who are no longer online. In 在线玩家_删除(int id), the time entry goes away next to the id entry, guarded by ContainsKey like the rest of the file. In 在线玩家_删除(ClientPeer client), the id is only reachable through 在线玩家_客户端[client] until that entry is removed. So the new ContainsKey/Remove pair for the login time sits before the final 在线玩家_客户端.Remove(client), alongside the existing removal from 在线玩家_id. The original comment in the id overload says the reverse entry is removed first "while the id can still be used to find the client", and that stays true. The time entry is removed after it, and only needs the id, which is the parameter. OnDisconnect needs no change because it already calls the client overload.

For reading the time I mirror 在线玩家_get(int): a ContainsKey check, the value if present, and otherwise the "absent" answer. For a ClientPeer, the file's absent answer is null, so the login-time getter returns DateTime? and gives null for an offline id. I avoided DateTime.MinValue as a sentinel because the file already has one awkward sentinel, the 0 from 在线玩家_get(ClientPeer), and a nullable can't be mistaken for a real time. The duration accessor, 在线玩家_在线时长, returns TimeSpan.Zero for an offline id. Zero is a sensible "not online for any time", and callers that add up or display durations don't need to branch.

The header comment describes what the class keeps. It gets one more sentence saying that each accepted login also records its moment, and what can be read from that. Otherwise a reader of the header would not expect the third map. The claim that both removal methods delete from both sides is still accurate. They now also drop the time.

The file doesn't currently import System, and DateTime and TimeSpan live there, so `using System;` joins the imports. I checked for name clashes with UnityEngine. The only type this file takes from UnityEngine is Debug, which System does not define, and nothing here refers to Object or Random, so nothing becomes ambiguous.

Here is a concrete walk-through. Today, after 在线玩家_add(7, a) returns true, the only things I can learn are that 在线玩家_get(7) is a and 在线玩家_get(a) is 7. With the new lines, 在线玩家_数量() gives 1 and 在线玩家_全部() gives a list holding just 7. 在线玩家_登录时间_get(7) gives the UTC moment of that add, and 在线玩家_在线时长(7) gives the time elapsed since then. A following 在线玩家_add(7, b) still returns false, and the duration keeps growing from the first login. After OnDisconnect(a), the count is 0 and the list is empty. The getter returns null and the duration is TimeSpan.Zero, the same as for an id that never logged in.

Things I left alone: 在线玩家_get(ClientPeer) still logs and returns 0 for unknown clients, the return values of add are unchanged, and OnReceive still ignores every sub code. None of the existing signatures or field types change, so anything already using these statics keeps compiling and behaving the same. The access pattern stays as thread-unsafe as the existing maps. If OnDisconnect and logins probably run on the network thread alongside game logic, that is an existing property of this class and not something this feature should quietly take on.

A test should pin down five things. An accepted add gives a non-null login time and a count of one. A rejected duplicate add, by id or by client, leaves the stored time equal to the first one. Removal by id and removal by client both clear the time, so the getter returns null and the duration is zero. The snapshot from 在线玩家_全部 can be iterated while calling 在线玩家_删除 on each id without an exception, and ends with an empty table. Finally, an add, removal, and re-add for the same id records a fresh time rather than failing on a leftover key.

@@ -3,7 +3,10 @@
  * up from the other. Add refuses a pair when either side is already present, which keeps the two
  * dictionaries as exact mirrors, and both removal methods delete from both sides. A disconnect
  * drops the client's entry. Incoming messages for this handler match no sub code and are ignored.
+ * Each accepted login also records its moment (UTC), so the online count, a snapshot of the online
+ * ids, a player's login time and how long they have been online can be read from here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BelveVik;
@@ -20,6 +23,10 @@
         /// </summary>
         public static Dictionary<int, ClientPeer> 在线玩家_id = new Dictionary<int, ClientPeer>();
         public static Dictionary<ClientPeer, int> 在线玩家_客户端 = new Dictionary<ClientPeer, int>();
+        /// <summary>
+        /// 登录时间(UTC), keyed by player id. Filled and cleared together with the two maps above.
+        /// </summary>
+        public static Dictionary<int, DateTime> 在线玩家_登录时间 = new Dictionary<int, DateTime>();
 
 
         public static ClientPeer 在线玩家_get(int id)
@@ -48,6 +55,48 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 在线玩家数量
+        /// </summary>
+        public static int 在线玩家_数量()
+        {
+            return 在线玩家_id.Count;
+        }
+        /// <summary>
+        /// Returns a copy of the online ids, so callers may remove players while walking it.
+        /// </summary>
+        public static List<int> 在线玩家_全部()
+        {
+            return new List<int>(在线玩家_id.Keys);
+        }
+        /// <summary>
+        /// 登录时间(UTC); null when the player is not online.
+        /// </summary>
+        public static DateTime? 在线玩家_登录时间_get(int id)
+        {
+            if (在线玩家_登录时间.ContainsKey(id))
+            {
+                return 在线玩家_登录时间[id];
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 在线时长; TimeSpan.Zero when the player is not online.
+        /// </summary>
+        public static TimeSpan 在线玩家_在线时长(int id)
+        {
+            if (在线玩家_登录时间.ContainsKey(id))
+            {
+                return DateTime.UtcNow - 在线玩家_登录时间[id];
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
+        }
         public static bool 在线玩家_add(int id, ClientPeer client)
         {
             // Checking both maps before adding keeps them one-to-one: a second login with the same
@@ -60,6 +109,8 @@
             {
                 在线玩家_id.Add(id, client);
                 在线玩家_客户端.Add(client, id);
+                // Only an accepted login is timed, so a rejected duplicate keeps the first time.
+                在线玩家_登录时间[id] = DateTime.UtcNow;
 
                 return true;
             }
@@ -75,6 +126,10 @@
                     在线玩家_客户端.Remove(在线玩家_id[id]);
                 }
                 在线玩家_id.Remove(id);
+                if (在线玩家_登录时间.ContainsKey(id))
+                {
+                    在线玩家_登录时间.Remove(id);
+                }
             }
         }
         public static void 在线玩家_删除(ClientPeer client)
@@ -84,6 +139,10 @@
                 if (在线玩家_id.ContainsKey(在线玩家_客户端[client]))
                 {
                     在线玩家_id.Remove(在线玩家_客户端[client]);
+                }
+                if (在线玩家_登录时间.ContainsKey(在线玩家_客户端[client]))
+                {
+                    在线玩家_登录时间.Remove(在线玩家_客户端[client]);
                 }
                 在线玩家_客户端.Remove(client);
             }
